When a server report item is rendered, the question of whether the output is HTML is spelled out again and again, and the header and opening report div are written in two separate copies, one for items with data and one for items without. The chart output sits under three nested conditions. Anyone adding an HTML-like format or altering the opening markup has to find every copy, and missing one gives unbalanced or inconsistent markup. Make the HTML decision and the opening markup exist once and flatten the chart conditions. Rendered output must stay identical for every delivery format.

The rendering method asks one question, whether the output is HTML, in four places. Each time it compares rri.Renderer.DeliveryFormat with both EmailHtml and Web. The comparisons guard the empty-result markup, the opening markup for an item with data, the chart and the table. They agree today, but nothing ties them together except that somebody typed the same condition four times.

The second repetition is more awkward, because it concerns markup that has to balance. The summary header and the opening report div are appended once inside the empty-result branch and again inside the branch with data, with the same format string and the same ReportItemId. The closing div is written elsewhere in each case: the no-data literal ends with two closing divs, and the table format string ends with one. If someone changes the opening in one copy only, items with and without data start to differ, or one of them ends up with an unmatched tag.

I want the decision made once, right after RenderObjects has run, and kept in a local named isHtmlFormat. Taking it after that call matters a little, since every present comparison also happens after it, so the value is read at a comparable moment. I keep reading it through rri.Renderer, as the four comparisons do, and do not switch to the renderer's own property. The two are probably the same object, but a refactor has no need to lean on that.

With the flag in place, the header and the opening div can move in front of the IsResultSetEmpty test. Both branches start with exactly those two appends for the HTML formats, so lifting them out changes neither their order nor their content. The branches keep responsibility for closing the div, and I say so in a comment there. The existing comment on the no-data literal says the div is opened just above, which stops being accurate, so it has to say that the div is opened before the branch.

What remains of the opening logic in the branch with data is the plain text case. Today it is an else-if testing for EmailPlainText. Once the HTML half is gone it becomes a plain if with the same test. I deliberately do not turn it into a negation of the flag: a delivery format that is neither HTML nor EmailPlainText gets no title line now, and writing it as "not HTML" would quietly give it one.

The chart output is wrapped in three nested ifs with nothing between them: ChartUrl is not empty, the format is HTML, and ShowCharts is on. None has an else, so they collapse into one condition joined with &&, in the same order, which also keeps the short-circuiting. Inside, the EmailHtml check stays separate, because only HTML email embeds the image through AddMapping and replaces ChartUrl with the returned reference. That is a real difference between the two HTML formats, and the shared flag must not swallow it.

I considered splitting the method into one renderer for HTML and another for text. That would duplicate the empty-versus-data decision instead of the format decision, and it would spread a fairly short sequence of appends across more methods. A local flag and one shared opening remove the repetition with much less movement, and the order of the output can still be read from top to bottom.

Take an HTML email item with ReportItemId 7, header text H, no rows, and a no-data message that formats to N. The present code enters the empty branch and appends H, then <div class="report" id="7"> with its trailing space, then <div class='NoItems'>N</div></div>. Under the new code the first two pieces come from the shared block and the last from the branch, giving the same string. With rows, an empty ChartUrl and table content T, both forms give H, the same opening div and <table>T</table></div>.

For EmailPlainText with rows, the flag is false, so neither form writes H or a div; the title goes on its own line and the chart is skipped even when ChartUrl is set. For Web with ChartUrl set to a.png and ShowCharts on, the chart div is written and ChartUrl remains a.png, since no mapping is made. With ShowCharts off, the nested and the flattened conditions both skip the chart and never reach AddMapping.

The popup pages that build this renderer construct it without arguments, and the export one calls WriteReportResults directly; neither needs to change, because only the inside of the rendering method moves. A test should pin the full string for EmailHtml, Web and EmailPlainText, each with and without rows, and check that the opening and closing divs balance in the HTML cases. It should also cover the chart with ShowCharts on and off, and confirm that only EmailHtml replaces ChartUrl.

@@ -58,6 +58,10 @@
                 rri.SaveToEmailReportLog = this.SaveToEmailReportLog;
                 rri.RenderObjects();
 
+                // HTML email and the web view share the same markup; only the chart reference differs.
+                bool isHtmlFormat = rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml
+                    || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.Web;
+
                 string title = rri.TheReportSettings.NameOverride;
                 // An empty NameOverride falls back to the report item's localized title resource.
                 if (!title.HasValue())
@@ -67,20 +71,25 @@
                 // formats; plain text uses the title line instead.
                 string reportHeaderHtml = GetReportItemHeaderHtml(GetReportSummaryList(rri), title, rri.TheReportSettings.GroupBy);
 
+                // The header and the opening report div are the same with and without data; each
+                // branch below closes the div itself.
+                if (isHtmlFormat)
+                {
+                    // Create report item html
+                    sbReportItem.Append(reportHeaderHtml);
+
+                    // Open report item div
+                    sbReportItem.AppendFormat("<div class=\"report\" id=\"{0}\"> ", rri.TheReportSettings.ReportItemId);
+                }
+
                 if (rri.IsResultSetEmpty)
                 {
                     // Report has no data.
-                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.Web)
+                    if (isHtmlFormat)
                     {
-                        // Create report item html
-                        sbReportItem.Append(reportHeaderHtml);
-
-                        // Open report item div
-                        sbReportItem.AppendFormat("<div class=\"report\" id=\"{0}\"> ", rri.TheReportSettings.ReportItemId);
-
                         // The no-data string is used as a format pattern with the localized title
-                        // as argument {0}, and this literal also closes the report div opened just
-                        // above.
+                        // as argument {0}, and this literal also closes the report div opened
+                        // before this branch.
                         sbReportItem.AppendFormat("<div class='NoItems'>" + GlobalStrings.ReportItem_NoData + "</div></div>",
                             ResourceManager.GetGlobalResourceString(rri.TheReportItem.TitleResourceName));
                     }
@@ -93,15 +102,7 @@
                 }
                 else
                 {
-                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.Web)
-                    {
-                        // Create report item html
-                        sbReportItem.Append(reportHeaderHtml);
-                        
-                        // Open report item div
-                        sbReportItem.AppendFormat("<div class=\"report\" id=\"{0}\"> ", rri.TheReportSettings.ReportItemId);
-                    }
-                    else if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
+                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
                     {
                         // In plain text the title is printed on its own line because there is no
                         // header HTML for this format.
@@ -110,33 +111,27 @@
 
                     // RenderObjects resets ChartUrl to an empty string, so an empty value means no
                     // chart was produced.
-                    if (rri.ChartUrl != "")
+                    if (rri.ChartUrl != "" && isHtmlFormat && this.ShowCharts)
                     {
-                        if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.Web)
+                        // For HTML email the chart file is embedded through a mapping, and
+                        // ChartUrl is replaced with the returned reference before the
+                        // chart markup is generated.
+                        if (DeliveryFormat ==  ReportDeliveryFormat.EmailHtml)
                         {
-                            if (this.ShowCharts)
-                            {
-                                // For HTML email the chart file is embedded through a mapping, and
-                                // ChartUrl is replaced with the returned reference before the
-                                // chart markup is generated.
-                                if (DeliveryFormat ==  ReportDeliveryFormat.EmailHtml)
-                                {
-                                    // Save chart image and create mapping for it in the alternateview collection.
-                                    string imageFileName = Path.Combine(Constants.PhysicalChartImagesPathNS, rri.ChartUrl);
-                                    string reference = AddMapping(imageFileName);
-                                    rri.ChartUrl = reference;
-                                }
-                                // Generate Chart html
-                                sbReportItem.Append("<div class='chart'>");
-                                sbReportItem.Append(rri.GetChartHtmlCode(rri.Renderer.DeliveryFormat));
-                                sbReportItem.Append("</div>");
-                            }
+                            // Save chart image and create mapping for it in the alternateview collection.
+                            string imageFileName = Path.Combine(Constants.PhysicalChartImagesPathNS, rri.ChartUrl);
+                            string reference = AddMapping(imageFileName);
+                            rri.ChartUrl = reference;
                         }
+                        // Generate Chart html
+                        sbReportItem.Append("<div class='chart'>");
+                        sbReportItem.Append(rri.GetChartHtmlCode(rri.Renderer.DeliveryFormat));
+                        sbReportItem.Append("</div>");
                     }
 
                     // The closing div here pairs with the report div opened above for HTML and
                     // View; other formats get the table output as it stands.
-                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.Web)
+                    if (isHtmlFormat)
                     {
                         // Generate table 
                         sbReportItem.AppendFormat("<table>{0}</table></div>", rri.TableHtml);
